Resizing text in the English and Russian boxes works only through Ctrl with the main-row plus and minus keys. Ctrl with the keypad plus and minus does nothing. Ctrl with the mouse wheel just scrolls the box. There is also no way to get back to the original size after several steps, because a step up followed by a step down does not return to the starting size.

Both boxes should also resize with Ctrl and the keypad plus or minus, and with Ctrl and the mouse wheel. Ctrl+0 should restore the box's original size. Every new size should still be remembered in the settings, as it is today.

Today each text box has its own KeyDown handler, tbEng_KeyDown and tbRus_KeyDown. Each handler makes two checks: Control with Keys.Oemplus scales the font by 1.1, and Control with Keys.OemMinus scales it by 0.9. After either step the handler writes the new size into model.settings.ENG_TEXT_SIZE or RUS_TEXT_SIZE. The constructor reads those settings back after InitializeComponent, so the size survives a restart. The two handlers are the same except for which box and which setting they use.

The comment in tbEng_KeyDown already states the awkward part. The factors are asymmetric, so 10 becomes 11 and then 9.9, and the original size can never be reached again. Once a user has pressed the keys a few times, the only way back is to guess, because nothing remembers what the box looked like at first. The constructor also overwrites the designer's font with the saved size right away. After that, even a restart cannot recover the starting size.

The key checks themselves are narrow. Keys.Oemplus and Keys.OemMinus are the main keyboard row only. A user who reaches for the numeric keypad sends Keys.Add and Keys.Subtract, and nothing happens. Many text tools also let Ctrl with the mouse wheel zoom. In a multiline TextBox that gesture just scrolls, which is surprising when the keyboard shortcut exists.

I want one place that knows how to change a box's size and persist it, with every input path calling into it. The new SetTextFontSize creates the font and then writes ENG_TEXT_SIZE when the box is tbEng, or RUS_TEXT_SIZE otherwise. ScaleTextFont multiplies the current size by a factor and passes the result on. ResetTextFont passes the remembered original size. This removes the copy between the two KeyDown handlers, which now just forward to a shared TextSizeKeyDown with their own box. The factors stay 1.1 and 0.9, and the saved value is still tb.Font.Size after the font is replaced, exactly as the old lines saved it.

TextSizeKeyDown returns at once unless e.Control is set. It then switches on e.KeyCode. Oemplus and Add scale up, OemMinus and Subtract scale down, and D0 and NumPad0 reset. The old code had two independent ifs on the same Control test, and the switch keeps the same results for the two keys that already worked. Ctrl+Shift+plus, for example, still has e.Control true and KeyCode Oemplus, so it still grows the text. I do not set Handled or SuppressKeyPress. The old handlers did not, and none of these Ctrl combinations inserts a character into a TextBox, so leaving key processing as it is avoids a side change.

For the original size, I capture tbEng.Font.Size and tbRus.Font.Size in the constructor right after InitializeComponent and before the settings override them. These go into two readonly fields. This is the size the designer gave the boxes, which is the most honest meaning of "original". Ctrl+0 writes that size back into the settings like any other change, so the reset also survives a restart. An alternative would be a fixed constant, but that would ignore whatever font the form was designed with. Another alternative is to clear the setting, but I do not know what an unset value means to the settings class, and I must not change the stored format.

The mouse wheel has no designer-wired handler here, so I subscribe tbText_MouseWheel to both boxes' MouseWheel events in the constructor. The handler checks Control.ModifierKeys for Keys.Control, because MouseEventArgs carries no modifier state. Here the Control alias at the top of the file resolves to System.Windows.Forms.Control, so the static property is the right one. If Ctrl is not down, or Delta is zero, the handler returns and normal scrolling happens. Otherwise it scales by 1.1 for a positive Delta and 0.9 for a negative one, passing the sender cast to TextBox.

To keep the box from also scrolling while it zooms, the handler marks the event handled. WinForms raises MouseWheel with a HandledMouseEventArgs, and setting Handled stops the default window processing. I use an as-cast with a null check rather than a pattern match, in case the project targets an older language version. HandledMouseEventArgs lives in System.ComponentModel, so that using directive has to be added.

Each wheel event counts as one step no matter how large Delta is. A standard notch gives one step. A high-resolution wheel or touchpad that sends many small deltas would zoom faster, but each step is still the same bounded factor that a key press applies. I am not adding minimum or maximum clamps. The key handlers never had them, and adding them would change existing behaviour that nobody asked to change. Repeated factors of 0.9 never reach zero in practice, so the Font constructor's rejection of non-positive sizes is not reached by these paths.

As a worked example, take a box at size 10. Ctrl with keypad plus does nothing today, and under the new lines it gives 11 and saves 11 to the setting. Ctrl with the main-row minus then gives 9.9 under the new lines, and 9 today, since the keypad plus left the box at 10. Ctrl+0 does nothing today. Under the new lines it restores whatever size the box had after InitializeComponent and saves that size. Ctrl plus one wheel notch up today scrolls the text. Under the new lines it scales 9.9 to about 10.89 and the text does not move.

Some comments become false and need fixing. The file header says Ctrl with plus or minus resizes the boxes. It now has to mention the keypad, the wheel and the Ctrl+0 reset. The constructor comment names the Ctrl+plus and Ctrl+minus handlers as the ones that keep settings current, and now every size path does. The explanatory comment about the asymmetric 1.1 and 0.9 factors moves onto ScaleTextFont, where the multiplication now lives. The Rus handler's "same way as tbEng_KeyDown" comment disappears with the duplicated body.

Nothing else in the panel changes. The handler names tbEng_KeyDown and tbRus_KeyDown stay, because the designer wiring probably refers to them by name. The menu's use of the class by its name "PnlText" is untouched. One thing to check is whether the program's global hotkey mechanism, which reaches this panel through IHotKey, claims Ctrl+0 anywhere. If it does, the reset would need another key, but the switch there currently handles only Const.JOIN_NEXT here.

A test, probably done by hand given this is a form, should pin down several behaviours. Ctrl with keypad plus and minus change the size by the same factors as the main row. Ctrl with the wheel zooms without scrolling, and the wheel alone still scrolls. Ctrl+0 returns each box to its own designer size independently. After each of these actions, ENG_TEXT_SIZE or RUS_TEXT_SIZE holds the box's current font size, and never the other box's setting.

@@ -3,11 +3,13 @@
  * flags. The base class calls RecSelectedObj or RecSelectedNull as the selection changes, and the
  * panel copies the record's fields into the controls. Edits go back into rec through the Leave,
  * Click and SelectedIndexChanged handlers. The role list is refilled when a study opens or its
- * roles change. A button appends an online English-to-Russian translation, and Ctrl with plus or
- * minus resizes either text box and saves the size in model.settings.
+ * roles change. A button appends an online English-to-Russian translation. Ctrl with plus or
+ * minus (main row or numeric keypad) or Ctrl with the mouse wheel resizes either text box, Ctrl+0
+ * restores the box's original size, and every new size is saved in model.settings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
         private CheckBox cbJoinNext;
         private TextBox tbRus;
 
+        // Sizes the text boxes have before the saved settings are applied; Ctrl+0 returns to them.
+        private readonly float engDefaultSize;
+        private readonly float rusDefaultSize;
+
         public PnlText() {
             InitializeComponent();
 
@@ -47,10 +53,17 @@
             // Each item is a CbItem wrapping an Indent, which cbIndent_SelectedIndexChanged
             // unwraps by casting Obj.
             cbIndent.Items.AddRange(Recs.indents.ToArray());
-            // Font sizes come from settings, which the Ctrl+plus and Ctrl+minus handlers keep up
-            // to date.
+            // The sizes set up by InitializeComponent are kept so Ctrl+0 can go back to them.
+            engDefaultSize = tbEng.Font.Size;
+            rusDefaultSize = tbRus.Font.Size;
+            // Font sizes come from settings, which the keyboard and mouse wheel size handlers keep
+            // up to date.
             tbEng.Font = new System.Drawing.Font(tbEng.Font.FontFamily, model.settings.ENG_TEXT_SIZE);
             tbRus.Font = new System.Drawing.Font(tbRus.Font.FontFamily, model.settings.RUS_TEXT_SIZE);
+
+            // Ctrl with the mouse wheel resizes a text box instead of scrolling it.
+            tbEng.MouseWheel += tbText_MouseWheel;
+            tbRus.MouseWheel += tbText_MouseWheel;
         }
 
         private void FillRoles() {
@@ -210,31 +223,66 @@
         }
 
         private void tbEng_KeyDown(object sender, KeyEventArgs e) {
-            // Each Ctrl+plus multiplies the size by 1.1 and each Ctrl+minus by 0.9, so the two
-            // steps don't cancel: 10 becomes 11, then 9.9. Each new size is saved to settings at
-            // once.
-            if (e.Control && e.KeyCode == Keys.Oemplus) {
-                tbEng.Font = new System.Drawing.Font(tbEng.Font.FontFamily, tbEng.Font.Size * 1.1f);
-                this.model.settings.ENG_TEXT_SIZE = tbEng.Font.Size;
-            }
-
-            if (e.Control && e.KeyCode == Keys.OemMinus) {
-                tbEng.Font = new System.Drawing.Font(tbEng.Font.FontFamily, tbEng.Font.Size * 0.9f);
-                this.model.settings.ENG_TEXT_SIZE = tbEng.Font.Size;
-            }
+            TextSizeKeyDown(tbEng, e);
         }
 
         private void tbRus_KeyDown(object sender, KeyEventArgs e) {
-            if (e.Control && e.KeyCode == Keys.Oemplus) {
-                // Scales the same way as tbEng_KeyDown but saves the size as RUS_TEXT_SIZE.
-                tbRus.Font = new System.Drawing.Font(tbRus.Font.FontFamily, tbRus.Font.Size * 1.1f);
-                this.model.settings.RUS_TEXT_SIZE = tbRus.Font.Size;
-            }
-
-            if (e.Control && e.KeyCode == Keys.OemMinus) {
-                tbRus.Font = new System.Drawing.Font(tbRus.Font.FontFamily, tbRus.Font.Size * 0.9f);
-                this.model.settings.RUS_TEXT_SIZE = tbRus.Font.Size;
-            }
+            TextSizeKeyDown(tbRus, e);
+        }
+
+        private void TextSizeKeyDown(TextBox tb, KeyEventArgs e) {
+            if (!e.Control)
+                return;
+
+            // Plus and minus work both on the main row and on the numeric keypad; Ctrl+0 restores
+            // the box's original size.
+            switch (e.KeyCode) {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    ScaleTextFont(tb, 1.1f);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    ScaleTextFont(tb, 0.9f);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ResetTextFont(tb);
+                    break;
+            }
+        }
+
+        private void tbText_MouseWheel(object sender, MouseEventArgs e) {
+            // Without Ctrl the wheel scrolls the box as usual.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0)
+                return;
+
+            // One step per wheel event, whatever the size of Delta.
+            ScaleTextFont((TextBox) sender, e.Delta > 0 ? 1.1f : 0.9f);
+
+            // Marking the event handled keeps the box from also scrolling.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        private void ScaleTextFont(TextBox tb, float factor) {
+            // Each step up multiplies the size by 1.1 and each step down by 0.9, so the two
+            // steps don't cancel: 10 becomes 11, then 9.9. Ctrl+0 is the way back.
+            SetTextFontSize(tb, tb.Font.Size * factor);
+        }
+
+        private void ResetTextFont(TextBox tb) {
+            SetTextFontSize(tb, tb == tbEng ? engDefaultSize : rusDefaultSize);
+        }
+
+        private void SetTextFontSize(TextBox tb, float size) {
+            // Each new size is saved to settings at once, as ENG_TEXT_SIZE or RUS_TEXT_SIZE.
+            tb.Font = new System.Drawing.Font(tb.Font.FontFamily, size);
+            if (tb == tbEng)
+                this.model.settings.ENG_TEXT_SIZE = tb.Font.Size;
+            else
+                this.model.settings.RUS_TEXT_SIZE = tb.Font.Size;
         }
     }
 }
